The offscreen position helpers only give a correct answer when the UI camera sits at the world origin and is not rotated. If the camera is moved, a widget sent off the left or right is pulled to world height zero, and one sent off the top or bottom to world x zero, instead of staying centred on the view. If the camera is rolled or turned, the widget can end up in plain sight. Offscreen positions should be correct wherever the UI camera sits and however it is rotated. Results for an unrotated camera at the origin should stay as they are.

ComputeOffscreenWorldPosition builds its answer from three parts: a point on the screen edge turned into world space by ScreenToWorldPoint, an outward push of half the widget's size, and a correction from the centre of the bounds back to the root's pivot. The first part follows the camera wherever it goes. The other two are plain world-axis vectors, and the final step overwrites one world coordinate with a literal 0. So the result mixes two frames that agree only when the camera is unrotated and sits at zero on the overwritten axis.

The literal 0 is the easier fault to see. For Left and Right, y becomes 0, and for Top and Bottom, x becomes 0. The intent is clearly to keep the pivot on the middle of the view along the axis that the side leaves free. World zero is the middle of the view only if the camera happens to be there, and a scene may well place its UI away from the origin to keep it clear of other content.

Take an unrotated orthographic camera at (0, 50, 0) whose view is 1024 by 768 world units, and a widget 200 by 100 with its pivot in the centre. For Left, the edge point is at x -512, y 50. The push of -100 brings x to -612, which is right, but y is then forced to 0, so the widget sits 50 units below the middle of the view. With the new lines the free-axis offset is cleared instead of the final coordinate, so y stays at the 50 that the edge point supplies, and x is still -612.

Rotation breaks the push as well. Put the same camera at the origin and roll it 90 degrees about z, so that its right axis is world up. The left edge point is now (0, -512). The present code pushes by -100 in world x, giving (-100, -512), and then forces y to 0. The widget lands at (-100, 0), well inside the view, although it was asked to go offscreen.

Under the new lines the half-size is measured along the camera's right axis. For that roll it is 50, because the widget's height now lies along the camera's horizontal. The push is -50 in camera x, which turns into (0, -50) in world axes, so the pivot ends at (0, -562). The widget covers world y from -612 to -512 and just touches the view's left edge from outside, which is exactly the promise.

The cleanest way through is to do all the offset arithmetic in the camera's axes and turn the total to world axes once, just before adding it to the edge point. WorldOffsetFromSide needs no new logic for that, since its offsets are simply the half-size of whatever bounds it receives, signed by side. I hand it bounds already expressed along the camera's axes and leave its signature alone, because it is public and other code probably calls it with world bounds. Its comment should say that the result shares the axes of the bounds passed in.

A smaller remedy would be to write the camera's own position in place of the 0. That repairs the moved camera but leaves the rolled one broken, because world y is then not the free axis at all. Clearing the free component of the offset before it is turned covers both cases with one rule, and the check on side stays the same in shape.

For the size along a camera axis I project the world box: each half extent times the absolute value of that axis component, summed. This gives the tightest camera-aligned box around the world-aligned one. For a widget rolled together with its camera, the world-aligned box is already larger than the widget, so the result may lie somewhat further out than strictly needed. That is the safe direction for an offscreen endpoint. Measuring each widget in camera space would be tighter, but it replaces how the bounds are gathered, which is more than this problem calls for.

I take only the rotation from the camera's transform, not its full matrix. The position is already contained in what ScreenToWorldPoint returns, so applying it again would count it twice. Scale must stay out too: a UI hierarchy can carry a very small scale, and letting that into the offset would shrink or inflate the push.

With an identity rotation the projected extents equal the original ones and the pivot correction passes through unchanged, so the push is what it is today. The free coordinate then comes from the edge point instead of a constant, which is zero for a camera at the origin provided ScreenEdgeFromSide returns the middle of the view on that axis; its comment and name suggest so, but I still have to check it. At worst there is a rounding-sized difference from an exact 0. The offset's component along the view direction is kept, so an offset in depth between pivot and bounds survives as before.

Corner sides keep both components of the offset, as they do now, and gain only the correct directions. Center gets no push, so only the pivot correction remains; turning it into camera axes and back returns the same vector. UITweenOffscreen uses the local-position variant with its own UI camera, so its endpoints improve for a moved or rotated camera without any change on its side. The arguments and return types stay as they are.

A test should pin the two worked examples, (-612, 50) for the raised camera and (0, -562) for the rolled one, comparing with a small tolerance. It should also cover an unrotated camera at the origin for Left and Top with an off-centre pivot, since that is where dropping the free-axis correction matters: the pivot, not the centre of the bounds, must sit on the view's middle. A corner side under the same roll would confirm that both pushes turn together.

@@ -5,6 +5,8 @@
  * lie just past a chosen screen edge. ComputeOffscreenWorldPosition combines the edge point from
  * ScreenEdgeFromSide with the half-size push from WorldOffsetFromSide, and
  * ComputeOffscreenLocalPosition turns that into the parent's space for use as a tween endpoint.
+ * The push is measured and applied along the camera's own axes, so the UI camera may sit anywhere
+ * in the world and may be rolled or turned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
 
     #region Tweener Helpers
 
+    /// <summary>
+    /// World position for the root's pivot that puts its widgets just past the given side of the
+    /// camera's view. Sides are the camera's, not the world's: Left is the left of the picture
+    /// however the camera is rotated. Left and Right place the pivot at the middle of the view's
+    /// height, Top and Bottom at the middle of its width.
+    /// </summary>
     public static Vector3 ComputeOffscreenWorldPosition(Transform root, Camera camera, UIAnchor.Side side, float depthOffset)
     {
         //get the bounds and offset for the desired offscreen position
@@ -95,26 +103,35 @@
         // pivot and not the centre.
         Vector3 offset = root.position - bounds.center;
 
+        // The sides follow the camera's axes, so the bounds and the pivot correction are measured
+        // along those axes too. Only the rotation is needed: ScreenToWorldPoint already accounts
+        // for the camera's position, and its scale must not stretch the offset.
+        Quaternion cameraRotation = camera.transform.rotation;
+        Bounds viewBounds = BoundsAlongCameraAxes(bounds, cameraRotation);
+        Vector3 viewOffset = Quaternion.Inverse(cameraRotation) * offset;
+
         //get the offscreen position and apply the total offset to it
-        Vector3 offscreenOffset = WorldOffsetFromSide(side, bounds);
+        Vector3 offscreenOffset = WorldOffsetFromSide(side, viewBounds);
         Vector3 offscreenPosition = ScreenEdgeFromSide(side, camera, depthOffset);
 
         // The total offset is the outward half-size push plus the centre-to-pivot correction.
         // Example: a widget 200 wide on the Left side gets x −100 from its extents, so its right
         // edge lands on the screen's left edge.
-        offscreenOffset += offset;
+        offscreenOffset += viewOffset;
+
+        // Left and Right leave the camera's vertical axis free, Top and Bottom its horizontal one.
+        // Dropping the offset there keeps the pivot on the middle of the view. Corner and centre
+        // sides keep both axes.
+        if (side == UIAnchor.Side.Left || side == UIAnchor.Side.Right)
+            offscreenOffset.y = 0;
+        else if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Bottom)
+            offscreenOffset.x = 0;
 
         // ScreenToWorldPoint reads z as the distance from the camera, so depthOffset sets how far
         // in front of the camera the point is taken.
         Vector3 offscreenWorldPosition = camera.ScreenToWorldPoint(offscreenPosition);
-        offscreenWorldPosition += offscreenOffset;
-
-        // For Left and Right, world y is forced to 0; for Top and Bottom, world x is. Corner and
-        // centre sides keep both axes.
-        if (side == UIAnchor.Side.Left || side == UIAnchor.Side.Right)
-            offscreenWorldPosition.y = 0;
-        else if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Bottom)
-            offscreenWorldPosition.x = 0;
+        // The offset is still in the camera's axes, so it is turned into world axes here.
+        offscreenWorldPosition += cameraRotation * offscreenOffset;
 
         return offscreenWorldPosition;
     }
@@ -134,7 +151,8 @@
     /// <summary>
     /// Offsets are the bounds' half-size on each axis, pointing outward: left and bottom are
     /// negative, right and top positive, centre zero. Center and any unlisted side give zero on
-    /// both axes.
+    /// both axes. The result is in the same axes as the bounds passed in: world bounds give a
+    /// world offset, bounds along the camera's axes give an offset along those axes.
     /// </summary>
     public static Vector3 WorldOffsetFromSide(UIAnchor.Side side, Bounds worldBounds)
     {
@@ -216,5 +234,33 @@
     static float GetVOffsetCenter(Bounds worldBounds)     { return 0; }
     static float GetVOffsetBottom(Bounds worldBounds)     { return -worldBounds.extents.y; }
 
+    /// <summary>
+    /// The smallest box around worldBounds whose sides run along the camera's right, up and
+    /// forward axes, expressed in those axes. Example: with the camera rolled by 90 degrees, a box
+    /// 200 wide and 100 high becomes 100 wide and 200 high. An unrotated camera gives the same box
+    /// back.
+    /// </summary>
+    static Bounds BoundsAlongCameraAxes(Bounds worldBounds, Quaternion cameraRotation)
+    {
+        Vector3 extents = worldBounds.extents;
+        Vector3 viewExtents = new Vector3(
+            ExtentAlongAxis(extents, cameraRotation * Vector3.right),
+            ExtentAlongAxis(extents, cameraRotation * Vector3.up),
+            ExtentAlongAxis(extents, cameraRotation * Vector3.forward));
+
+        Vector3 viewCenter = Quaternion.Inverse(cameraRotation) * worldBounds.center;
+        return new Bounds(viewCenter, viewExtents * 2);
+    }
+
+    /// <summary>
+    /// Half the length that a world-aligned box with these extents covers along a unit axis.
+    /// </summary>
+    static float ExtentAlongAxis(Vector3 extents, Vector3 axis)
+    {
+        return Mathf.Abs(axis.x) * extents.x
+            + Mathf.Abs(axis.y) * extents.y
+            + Mathf.Abs(axis.z) * extents.z;
+    }
+
     #endregion
 }
